On the WHQS answer rows, the chosen answer is told apart from the other seven only by its text and background colours, so someone who cannot distinguish those colours cannot tell what was recorded. Likewise, when works and cost do not apply, the picker and the cost are switched off but given no look of their own, and the zero cost reads exactly like a real zero. Make the chosen answer stand out by more than colour, and make works and cost visibly faded whenever they do not apply. Stored answers, amounts, captions and existing colours should stay as they are.

I start from what a row tells the surveyor after RefreshRowCompliance has run. The method puts all eight answer buttons back to the unselected foreground and background, finds the one button that matches the stored answer, and gives it the selected foreground and background. Nothing else about the button changes. The whole message "this is the answer" therefore rests on two colour properties.

That is a weak signal. Someone with poor colour vision, or anyone using a tablet in bright light, has to compare shades across eight small buttons. The button factory creates every button with FontAttributes.None and a border width of 1, and the refresh never touches either, so the weight and outline of a button carry no information today. They are free to use.

The second half of the row has a similar gap. When the answer is "Fail" and the picker has at least two items, the works picker and the cost label are enabled. In every other case they are disabled, the picker goes to index 0 and the cost text becomes zero in the "C0" format. IsEnabled is the only thing that separates an applicable cost from an inapplicable one. A Xamarin.Forms label probably does not change its look when it is disabled, so I do not want to rely on that flag to inform the reader.

Two inputs show it. Take "Fail", a picker with three items and a cost of 0, under a UK culture. The present lines enable both controls and the label reads "£0". Now take "Pass" with the same picker. The present lines disable both controls and the label again reads "£0". One means the works really cost nothing so far, the other means cost is not relevant, and the text is identical. With the new lines the first row has Opacity 1 on both controls and the second has 0.4, while the text in each is what it was.

For the chosen answer I add bold text and a border of 3 instead of 1, and leave the colours in place. Take the answer "AF - Cost". At present btnAFCost differs from its neighbours only in TextColor and BackgroundColor. Afterwards it has the same two colours plus FontAttributes.Bold and the thicker border, and the other seven have normal weight and a border of 1. Two extra cues are worth having because bold alone is subtle on a caption of a few characters.

I consider putting a tick in front of the caption and decide against it. It would alter the Text of the button, which other code may read, and it would take space inside a button whose width is set by WidthRequest. The grid passes 60 for that width, so there is little to spare. Weight and border leave the caption alone. I also leave BorderColor as it is, since another colour would only repeat the problem.

The reset matters as much as the highlight. If the refresh set bold and a thick border on the new answer but did not clear them from the old one, changing "Pass" to "Fail" would leave two buttons looking chosen. The present code handles this for colours with a pair of assignments per button. Extending that style would mean four assignments for each of eight buttons, and forgetting one would leave exactly that stale mark.

So I would rather have one small method that puts a single button into either the selected or the unselected state, covering all four properties both ways. RefreshRowCompliance then calls it once per button, with a comparison of the answer against that button's string. The separate search for a button to highlight is no longer needed, because each button learns directly whether it is the chosen one.

That shape keeps the existing treatment of odd answers. The strings compared are the same eight, written the same way. A null, an empty string or something unrecognised equals none of them, so every call passes false and the row shows no selection, which is what the final else with btnSelect set to null gives today. The strings are all different, so two buttons can never be selected together.

For the works and cost pair I use Opacity instead of a new text colour. It belongs to every visual element, so the same value suits both the picker and the label, and it does not interfere with colours chosen elsewhere in the page. Restoring it to 1 is also simple, whereas a swapped text colour would have to be remembered and put back for each control. I pick 0.4 so that the zero is clearly faded but still readable.

The present branches treat a "Fail" with only "(none)" in the picker exactly like any other answer: index 0, disabled, zero cost. That makes it natural to work out one condition, Fail and at least two items, and use it both for the values and for the state. The item count is still looked at only for a "Fail". With a cost of 250.4 and a picker of one item, the label shows "£0" before and after, but now faded. With two items it shows "£250" at full strength.

I keep the order in which the picker is handled: its index is set first and its enabled flag after. A handler for the index change may well look at that flag, so I do not want it to flip earlier than it does now. The parameters of RefreshRowCompliance also stay as they are, because the page calls it with stored fields such as R6_5Class and R6_5Cost for each element, and none of those calls should need attention.

The initial state needs a little care. New buttons come out of the factory with the unselected border, so I let the factory and the state method share one named value; otherwise a later adjustment could make untouched buttons differ from reset ones. The grid creates the cost label with a zero amount, and it stays at full opacity until the row's first refresh. I expect that happens when the data is loaded, but it should be checked on the page. The comments that describe the refresh as applying only colours have to be brought up to date as well.

A test should run the same controls through several answers in turn. After "Pass" and then "Fail" with two picker items, only btnFail is bold with border 3, btnPass is back to normal with border 1, and works and cost are enabled at opacity 1. Going on to "No Information" must fade and disable both, and a null answer must leave no button marked. On devices I would look at the bold "AF-C" caption at both text sizes, because the button size is fixed and a bold face is slightly wider.

@@ -4,8 +4,9 @@
  * LargeText flag at call time to raise its font by one named size, and takes its colours from the
  * page's colour fields. Labels created with bSpeak left true go through
  * UserInterface.Label_EnableSpeech before they are returned. RefreshRowCompliance then updates one
- * answer row after a change. It recolours the row's eight answer buttons, sets the linked-works
- * picker and cost label for a Fail answer, and shows the comments editor only when
+ * answer row after a change. It marks the chosen one of the row's eight answer buttons by colour,
+ * bold text and a thicker border, sets the linked-works picker and cost label for a Fail answer,
+ * fades those two when they do not apply, and shows the comments editor only when
  * WHQS.IsElementAF accepts the answer.
  */
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	{
 		#region Factory
 
+		// Border widths of an answer button. The thicker one marks the chosen answer, so that the
+		// choice can be seen without telling the colours apart.
+		private const double dblBorderUnselected = 1;
+		private const double dblBorderSelected = 3;
+
+		// Opacity of the works picker and cost label while they do not apply to the answer.
+		private const double dblOpacityInactive = 0.4;
+
 
 		/// <summary>
 		/// Title label. It is the only factory that goes from Medium to Large when LargeText is
@@ -314,8 +323,9 @@
 		}
 
 		/// <summary>
-		/// Every button starts in the unselected colours and enabled. RefreshRowCompliance applies
-		/// the selected colours later, once an answer is known.
+		/// Every button starts enabled and in the unselected state: unselected colours, normal
+		/// weight and thin border. RefreshRowCompliance applies the selected state later, once an
+		/// answer is known.
 		/// </summary>
 		protected ButtonEx CreateButtonCompliance(WHQS.AnswerType intAnswer, bool bPrimary, double dblWidth)
 		{
@@ -362,7 +372,7 @@
 				BorderColor = colorBorder,
 				Font = fontButton,
 				FontAttributes = FontAttributes.None,
-				BorderWidth = 1,
+				BorderWidth = dblBorderUnselected,
 				BorderRadius = 6,
 				WidthRequest = dblWidth,
 				HeightRequest = (Device.OnPlatform(36, 36, 36)),
@@ -557,87 +567,75 @@
 		}
 
 		/// <summary>
+		/// Puts one answer button into the selected or the unselected state. Both branches set the
+		/// same properties, so nothing of an earlier selection is left behind.
+		/// </summary>
+		private void SetAnswerSelected(ButtonEx btnAnswer, bool bSelected)
+		{
+			if (bSelected) {
+				btnAnswer.TextColor = objColorFgSelected;
+				btnAnswer.BackgroundColor = objColorBgSelected;
+				btnAnswer.FontAttributes = FontAttributes.Bold;
+				btnAnswer.BorderWidth = dblBorderSelected;
+			} else {
+				btnAnswer.TextColor = objColorFgUnselected;
+				btnAnswer.BackgroundColor = objColorBgUnselected;
+				btnAnswer.FontAttributes = FontAttributes.None;
+				btnAnswer.BorderWidth = dblBorderUnselected;
+			}
+		}
+
+		/// <summary>
+		/// Enables the works picker and cost label at full strength, or disables and fades them so
+		/// that a cost that does not apply is not mistaken for a real zero.
+		/// </summary>
+		private void SetWorksActive(PickerEx pWorks, Label lblCost, bool bActive)
+		{
+			double dblOpacity = 1;
+			if (bActive == false) {
+				dblOpacity = dblOpacityInactive;
+			}
+			pWorks.IsEnabled = bActive;
+			pWorks.Opacity = dblOpacity;
+			lblCost.IsEnabled = bActive;
+			lblCost.Opacity = dblOpacity;
+		}
+
+		/// <summary>
 		/// Brings one answer row into line with a stored answer. The buttons, label, picker and
 		/// editor must be the controls created for that row. Only their properties are changed; no
 		/// control is replaced.
 		/// </summary>
 		protected void RefreshRowCompliance(string strAnswer, float dblCost, int intWorkId, int intRateId, string strComments, ref ButtonEx btnPass, ref ButtonEx btnNA, ref ButtonEx btnNI, ref ButtonEx btnAFCost, ref ButtonEx btnAFTiming, ref ButtonEx btnAFResident, ref ButtonEx btnAFPhysical, ref ButtonEx btnFail, ref Label lblCost, ref PickerEx pWorks, ref EditorEx edAFComments)
 		{
-			Color colorFgUnselected = objColorFgUnselected;
-			Color colorBgUnselected = objColorBgUnselected;
-			Color colorFgSelected = objColorFgSelected;
-			Color colorBgSelected = objColorBgSelected;
-			Button btnSelect;
-
-			// All eight buttons are reset before one is highlighted, so a previously selected
-			// answer does not stay coloured after the answer changes.
-			btnPass.TextColor = colorFgUnselected;
-			btnPass.BackgroundColor = colorBgUnselected;
-			btnNA.TextColor = colorFgUnselected;
-			btnNA.BackgroundColor = colorBgUnselected;
-			btnNI.TextColor = colorFgUnselected;
-			btnNI.BackgroundColor = colorBgUnselected;
-			btnAFCost.TextColor = colorFgUnselected;
-			btnAFCost.BackgroundColor = colorBgUnselected;
-			btnAFTiming.TextColor = colorFgUnselected;
-			btnAFTiming.BackgroundColor = colorBgUnselected;
-			btnAFResident.TextColor = colorFgUnselected;
-			btnAFResident.BackgroundColor = colorBgUnselected;
-			btnAFPhysical.TextColor = colorFgUnselected;
-			btnAFPhysical.BackgroundColor = colorBgUnselected;
-			btnFail.TextColor = colorFgUnselected;
-			btnFail.BackgroundColor = colorBgUnselected;
-
-			// Compares against the full answer strings. A null, empty or unrecognised answer
-			// leaves every button unselected.
-			if (strAnswer == "Pass") {
-				btnSelect = btnPass;
-			} else if (strAnswer == "Not Applicable") {
-				btnSelect = btnNA;
-			} else if (strAnswer == "No Information") {
-				btnSelect = btnNI;
-			} else if (strAnswer == "AF - Cost") {
-				btnSelect = btnAFCost;
-			} else if (strAnswer == "AF - Timing") {
-				btnSelect = btnAFTiming;
-			} else if (strAnswer == "AF - Resident") {
-				btnSelect = btnAFResident;
-			} else if (strAnswer == "AF - Physical") {
-				btnSelect = btnAFPhysical;
-			} else if (strAnswer == "Fail") {
-				btnSelect = btnFail;
-			} else {
-				btnSelect = null;
-			}
-			if (btnSelect != null) {
-				btnSelect.TextColor = colorFgSelected;
-				btnSelect.BackgroundColor = colorBgSelected;
-			}
+			// Compares against the full answer strings. All eight buttons are set every time, so a
+			// previously selected answer does not stay marked after the answer changes. A null,
+			// empty or unrecognised answer leaves every button unselected.
+			SetAnswerSelected(btnPass, strAnswer == "Pass");
+			SetAnswerSelected(btnNA, strAnswer == "Not Applicable");
+			SetAnswerSelected(btnNI, strAnswer == "No Information");
+			SetAnswerSelected(btnAFCost, strAnswer == "AF - Cost");
+			SetAnswerSelected(btnAFTiming, strAnswer == "AF - Timing");
+			SetAnswerSelected(btnAFResident, strAnswer == "AF - Resident");
+			SetAnswerSelected(btnAFPhysical, strAnswer == "AF - Physical");
+			SetAnswerSelected(btnFail, strAnswer == "Fail");
+
 			// Works and cost are live only for a Fail answer with at least one real linked item.
 			// For example, a picker holding just "(none)" has Count 1 and falls to the disabled
 			// branch.
-			if (strAnswer == "Fail") { // only for Fail items
-				if (pWorks.Items.Count >= 2) { // first item is '(none)'
-					FindLinkedData_SelectedIndex(intWorkId, intRateId, ref pWorks);
-					pWorks.IsEnabled = true;
-					// The "C0" currency format uses the current culture's symbol and drops the
-					// decimals, so a cost of 250.4 shows as a whole amount.
-					lblCost.Text = dblCost.ToString("C0"); // no need to display pence
-					lblCost.IsEnabled = true;
-				} else {
-					// Fail with no linked items resets the picker to "(none)" and disables the
-					// cost label showing a zero amount, just like a non-Fail answer.
-					pWorks.SelectedIndex = 0;
-					pWorks.IsEnabled = false;
-					lblCost.Text = 0.ToString("C0"); // no need to display pence
-					lblCost.IsEnabled = false;
-				}
+			bool bWorksActive = (strAnswer == "Fail" && pWorks.Items.Count >= 2); // first item is '(none)'
+			if (bWorksActive) {
+				FindLinkedData_SelectedIndex(intWorkId, intRateId, ref pWorks);
+				// The "C0" currency format uses the current culture's symbol and drops the
+				// decimals, so a cost of 250.4 shows as a whole amount.
+				lblCost.Text = dblCost.ToString("C0"); // no need to display pence
 			} else {
+				// Fail with no linked items resets the picker to "(none)" and shows a zero
+				// amount, just like a non-Fail answer.
 				pWorks.SelectedIndex = 0;
-				pWorks.IsEnabled = false;
-				lblCost.Text = 0.ToString("C0");
-				lblCost.IsEnabled = false;
-			}
+				lblCost.Text = 0.ToString("C0"); // no need to display pence
+			}
+			SetWorksActive(pWorks, lblCost, bWorksActive);
 			// The comments editor is shown and filled only for answers that WHQS.IsElementAF
 			// accepts. Otherwise it is cleared as well as hidden, so its old text does not remain
 			// once the answer stops being one of those.
